The layers that an Invalshoek should remove can be given with a sub-layer, but the translation to codes then stops halfway. For an entry such as "15.3" only the part after the dot is translated, so the result is "15.Tekst", although "15" on its own does become "AA". An entry whose sub-layer is already written as a name, such as "LWARMTEDIEN.Tekst", makes the constructor throw. Both notations should be accepted, so that the main layer always gets its code and an already translated list comes through unchanged. Unknown sub-layers must still be refused.

PreprocessInvalslagen treats an entry in one of two ways, depending on whether it contains a dot. With a dot, it keeps the first part literally and looks the second part up in subLagen. Without a dot, it looks for a key of letterLagen and swaps that for the two-character code. No path does both, so an entry that has a numeric main layer and a numeric sub-layer comes out half translated.

The second branch shows that the combination was thought of. Its predicate tests laag.StartsWith(_ + ".") next to laag == _, and the first of these can only hold for a name with a dot. Such names have already been taken by the first branch, so that test never succeeds. The intended support is there in the text but cannot be reached.

Take "15.3". Today the dot sends it to the first branch, which returns "15" plus a dot plus subLagen["3"], so "15.Tekst". The plain entry "15" becomes "AA". A list holding both therefore names the same main layer in two ways, and whatever compares these strings with layer codes will probably miss the first one. In the new lines the entry is split, "15" is found in letterLagen and "3" in subLagen, and the result is "AA.Tekst".

The other gap is in the suffix. "LWARMTEDIEN.Tekst" is exactly what the constructor produces from "LWARMTEDIEN.3", yet handing it to a constructor indexes subLagen with "Tekst" and throws KeyNotFoundException. So the TeVerwijderenLagen of one Invalshoek cannot be used to build another as soon as it holds a sub-layer. I want the translation to be repeatable: a suffix that is already one of the values in subLagen stays as it is, and only other suffixes are looked up as keys.

I could repair this by letting dotted names fall through to the existing key search, but the Replace call there is not safe for them. It replaces every occurrence of the key in the text, so "3.3" would turn into "ZA.ZA" before the suffix was ever looked at. Splitting first and translating each part on its own avoids that. It also makes the search over the keys unnecessary, because a main layer is either a key of letterLagen or it is not, which is a plain TryGetValue.

I put the work for one entry in a private static VertaalLaag and leave PreprocessInvalslagen as the loop over the sequence. The main layer is translated first, for both notations. If the split gives a single part, the method returns there; otherwise it adds the translated sub-layer. Both constructors keep their signatures, and the result is still a fresh list in the order of the input.

Entries that work properly today should give the same text. "15" still becomes "AA", "LWAND" has no key and passes through, and "LWARMTEDIEN.3" still becomes "LWARMTEDIEN.Tekst". With more than one dot only the first two parts are kept, as now. An empty name has no key and stays empty. Passing on a translated list is also safe for the main layer: the table is keyed by numeric names, and codes such as "AA" and "ZA" are not numeric.

I deliberately keep the exception for an unknown suffix. Something like "LWAND.42", or a misspelt "LWAND.Text", is neither a key nor a value in subLagen, so the indexer still throws KeyNotFoundException. Letting it through unchanged would be more forgiving, but a typing error would then silently leave a layer in the drawing. The comparison of names is exact, so "tekst" in lower case is refused as well.

What a caller will notice is limited to two cases: a numeric main layer with a sub-layer now yields the code, and a named sub-layer no longer throws. The first changes a result, so it still has to be checked whether anything relies on a string such as "15.Tekst"; given that the method's purpose is to produce codes, that is probably not so. CameraStandpunt and Weergave assign an existing Invalshoek object to their own field, and such an assignment does not translate anything again. The comments on the class and on both tables should describe the wider notation, because that is where someone filling in these lists will look.

A test should pin "15.3" to "AA.Tekst" and "3.1" to "ZA.Standaard", next to the unchanged results for "15", "LWAND" and "LWARMTEDIEN.3". It should also build a second Invalshoek from the TeVerwijderenLagen of the first and expect an equal list, preferably with every key of both tables in the input, so that a later code that happens to equal a key is caught. Finally, it should expect KeyNotFoundException for an unknown suffix, which guards the refusal that I want to keep.

@@ -4,7 +4,8 @@
  * notifications, and a view angle whose layer names are rewritten when it is constructed.
  * ToegestaanCache only works when calls come in pairs: a lookup that misses raises the level, and
  * the following BewaarToestand stores the value and lowers the level again. Invalshoek converts
- * each layer entry through two static tables, once, inside its constructors.
+ * each layer entry through two static tables, once, inside its constructors; entries that are
+ * already converted come through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,8 @@
 
     /// <summary>
     /// A view angle: a name, flags per scale, layers to remove and a 3D flag.
+    /// The constructors accept layers as "laag" or "laag.subLaag", where each part may be a number
+    /// or its translation, so the TeVerwijderenLagen of another Invalshoek can be passed as well.
     /// </summary>
     public class Invalshoek
     {
@@ -260,7 +263,8 @@
         public List<string> TeVerwijderenLagen { get; set; }
         public bool Is3DInvalshoek { get; set; }
         /// <summary>
-        /// Maps the numeric suffix after a dot to a sub-layer name.
+        /// Maps the numeric suffix after a dot to a sub-layer name; a suffix that already is one of
+        /// these names is accepted too.
         /// </summary>
         static Dictionary<string, string> subLagen = new Dictionary<string, string>() {
             {"1", "Standaard"},
@@ -275,7 +279,8 @@
         };
 
         /// <summary>
-        /// Maps whole numeric layer names to two-character codes.
+        /// Maps numeric main layer names, with or without a sub-layer after them, to two-character
+        /// codes.
         /// </summary>
         static Dictionary<string, string> letterLagen = new Dictionary<string, string>() {
             {"3",   "ZA"},
@@ -342,37 +347,32 @@
         /// <param name="lagen"></param>
         private List<string> PreprocessInvalslagen(IEnumerable<string> lagen)
         {
-            return lagen.Select(laag =>
-                {
-                    if (laag.Contains('.'))
-                    {    //  codes: LWARMTEDIEN.Standaard    (laag.subLaag)
-                        // Only the first two dot-separated parts are kept, e.g. "LWARMTEDIEN.3"
-                        // becomes "LWARMTEDIEN.Tekst"; a suffix missing from subLagen throws
-                        // KeyNotFoundException.
-                        return laag.Split('.')[0] + "." + subLagen[laag.Split('.')[1]];
-                    }
-                    else
-                    {
-                        // Without a dot, the first key equal to the whole name is used.
-                        var key = 
-                            letterLagen.Keys.FirstOrDefault(_ => {
-                                return laag.StartsWith(_ + ".") || laag == _;
-                            });
-
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            // Because the name equals the key, this swaps the whole name: "15"
-                            // becomes "AA".
-                            return laag.Replace(key, letterLagen[key]);
-                        }
-                        else
-                        {
-                            // Names without a matching key pass through unchanged, e.g. "LWAND"
-                            // stays "LWAND".
-                            return laag;
-                        }
-                    }
-                }).ToList();
+            return lagen.Select(laag => VertaalLaag(laag)).ToList();
+        }
+
+        /// <summary>
+        /// Translates one entry, "laag" or "laag.subLaag", e.g. "15" becomes "AA" and "15.3" becomes
+        /// "AA.Tekst". Only the first two dot-separated parts are kept.
+        /// </summary>
+        private static string VertaalLaag(string laag)
+        {
+            var delen = laag.Split('.');
+
+            // Names without a matching key pass through unchanged, e.g. "LWAND" stays "LWAND".
+            string hoofdLaag;
+            if (!letterLagen.TryGetValue(delen[0], out hoofdLaag))
+                hoofdLaag = delen[0];
+
+            if (delen.Length == 1)
+                return hoofdLaag;
+
+            // A sub-layer that is already a name is kept; any other suffix missing from subLagen
+            // throws KeyNotFoundException.
+            var subLaag = delen[1];
+            if (!subLagen.ContainsValue(subLaag))
+                subLaag = subLagen[subLaag];
+
+            return hoofdLaag + "." + subLaag;
         }
     }
 
